The background of a split button in a menu is painted without regard to the clip the caller has set. Each half replaces that clip with its own rectangle, so a partial repaint can draw over pixels the caller meant to leave alone. Also, when only the middle hover flag is set, the line between the command half and the drop-down half disappears, although both halves are still painted separately. Keep the painting inside the caller's clip and show the separator in that state as for a hot item. All other hover, selected and pushed combinations must keep their present colours.

The split-button painter draws one background twice, each time through a clip, so that the command half and the drop-down half can show different states. It does this in two branches: one for when the left or middle flag is set, and one for when the item is merely hot. Both branches carry the same sequence of building a Region, saving g.Clip, assigning the new clip, painting, and repeating that for the other half. Only the three state arguments passed to the base painter really differ.

The first fault sits in that repeated sequence. Assigning to g.Clip replaces the current clip instead of narrowing it. The old clip is saved and put back at the end, so later drawing is unaffected, but while the halves are painted the caller's restriction is simply gone.

An example shows it. Take areaBounds as (0, 0, 200, 24) and DropDownBounds as (181, 0, 19, 24), with a caller that has clipped to (0, 0, 100, 24). The present lines set the clip to (0, 0, 181, 24) for the left half and then to (181, 0, 19, 24) for the drop zone. Pixels from x = 100 to x = 199 can therefore be painted, although the caller has excluded all of them.

With an intersected clip, the left half is limited to (0, 0, 100, 24) and the drop zone ends up with an empty region. Nothing is drawn beyond x = 99. If the caller's clip covers the whole item, or is infinite, the intersection is just the half's own rectangle, so an ordinary full repaint looks the same as it does now.

This matters because the popup window calls Paint on its items with the Graphics from its own paint event, and such a Graphics often describes only part of the window. Whether the stray pixels reach the screen probably depends on how that window buffers its drawing. An item painter should not rely on that, and keeping to the clip it is given is the safe contract.

The second fault is in the choice of separator colour. The outer condition accepts ButtonLeftMouseEnter, Mid or Right, but the inner branches only assign a colour for the left flag or the right flag. If Mid is the only flag set, col keeps its initial value, Color.Empty. Its alpha is 0, so the pen draws nothing and the separator vanishes.

That state is not otherwise ignored. The painting branch tests ButtonLeftMouseEnter || Mid, so with Mid alone the left half is drawn hot and the drop zone is drawn with the states that were passed in. The item is treated as a hovered split button everywhere except on its dividing line. I read the empty colour as an oversight in the nested conditions, not as a deliberate way of hiding the line.

For the replacement colour I treat Mid alone like hot, because that is how the left half is already painted. The existing hot rules then decide: c.aU when pushed, c.aW when selected, and c.aT otherwise. With Mid set, hot true, and selected and pushed false, the result today is Color.Empty, and it becomes c.aT. Using c.aV would be the other obvious choice, but the present code uses it for left hover and for an item that is not hot, and neither describes this state.

The other combinations have to come out exactly as before. Left hover gives c.aV whatever else is set. Right hover without left gives c.aU together with Mid and c.aT without it. With no flag set, a hot item gives c.aU, c.aW or c.aT in the order pushed, selected, plain, and an item that is not hot gives c.aV. Written as a method with early returns, that order can be read from top to bottom, and no path can leave the colour unassigned.

For the clipping I considered changing only the four assignments to SetClip with CombineMode.Intersect. That would be wrong for the second half of each branch, because the clip there is still narrowed to the left half. Intersecting the drop zone with it would always give an empty region, so the arrow side would lose its background. The caller's clip has to be restored between the two halves.

That requirement is the reason to move the sequence into one method that saves the clip, intersects, paints and restores for a single part. Each call then starts from the caller's clip, and the order of the halves no longer matters. The branches shrink to two calls each, and the state arguments, which are the part worth reading, stand next to each other. The two rectangles are computed once ahead of the branches, from the same areaBounds and DropDownBounds values as today.

The arguments themselves stay as they are. In the left or middle branch, the left half is hot, is selected only when ButtonLeftMouseEnter is false, and is never pushed, while the drop zone gets hot, selected and pushed unchanged. In the hot branch, the left half loses pushed while the right part is hovered, and the drop zone is plain hot. The base painter still receives the full areaBounds, so any gradient or border it draws keeps its proportions and is only cut at the split. No signature that other code uses is touched, so the popup window and MenuButtonItem, which derives from this class, compile as before.

One assumption needs checking. The intersection holds only if the base DrawButtonBackground does not itself assign a new clip while it paints. If it does, the stray painting would continue at that level and would need its own correction there. I also want to confirm where the middle flag is set, since that determines how often a user meets the missing separator, but the colour rule is right either way.

A test can paint a split item into a Bitmap filled with a marker colour. With the clip set to the left 100 pixels and the item hot, every pixel from x = 100 onwards should keep the marker colour, and g.Clip should cover the same area after the call as before it. The check should be repeated with a clip that covers only the drop zone, and with the left flag set, so that both branches are exercised. For the separator, a case with only ButtonMiddleMouseEnter set should find c.aT at DropDownBounds.X, and a small table of the remaining flag combinations should pin their present colours.

@@ -22,7 +22,8 @@
         internal bool CliLeftPart;
         /// <summary>
         /// Hover flags for the left, middle and right parts. Their property setters invalidate only
-        /// when the value actually changes.
+        /// when the value actually changes. The middle flag on its own shades the left half of a
+        /// split button as hot, and the separator then takes the colour of a hot item.
         /// </summary>
         bool Left;
         bool Mid;
@@ -391,7 +392,7 @@
         /// left half is drawn hot (and selected only when the left part isn't hovered), and the
         /// drop zone is drawn with the passed states. Otherwise, when hot, the left half uses the
         /// passed states (with pushed cleared while the right part is hovered), and the drop zone
-        /// is drawn plain hot.
+        /// is drawn plain hot. Both halves stay inside the clip region set by the caller.
         /// </summary>
         internal void DrawButtonBackground(Graphics g, RibbonColors c, bool hot, bool selected, bool pushed)
         {
@@ -401,36 +402,27 @@
             // clientBounds is the left part only: the area shrunk 2 pixels top and bottom and
             // narrowed by the drop zone width.
             clientBounds.Width -= DropDownBounds.Width;
+            // The two halves meet at the left edge of the drop zone and use the full item height.
+            Rectangle leftPart = new Rectangle(
+                areaBounds.X,
+                areaBounds.Y,
+                areaBounds.Width - ddBounds.Width,
+                areaBounds.Height);
+            Rectangle dropPart = new Rectangle(
+                ddBounds.X,
+                areaBounds.Y,
+                ddBounds.Width,
+                areaBounds.Height);
             if (ButtonLeftMouseEnter || Mid)
             {
-                Region left = new Region(new Rectangle(areaBounds.X, areaBounds.Y, areaBounds.Width - DropDownBounds.Width, areaBounds.Height));
-                // The previous clip is kept so it can be restored after both clipped halves are
-                // painted.
-                Region oldClip = g.Clip;
-                g.Clip = left;
-                base.DrawButtonBackground(g, areaBounds, c, CommandSizeStyle.Small, true, selected && !ButtonLeftMouseEnter, false);
-                left.Dispose();
-                left = new Region(new Rectangle(ddBounds.X, areaBounds.Y, ddBounds.Width, areaBounds.Height));
-                g.Clip = left;
-                base.DrawButtonBackground(g, areaBounds, c, CommandSizeStyle.Small, hot, selected, pushed);
-                g.Clip = oldClip;
-                left.Dispose();
-                oldClip.Dispose();
+                DrawSplitPartBackground(g, leftPart, c, true, selected && !ButtonLeftMouseEnter, false);
+                DrawSplitPartBackground(g, dropPart, c, hot, selected, pushed);
             }
             else
                 if (hot)
                 {
-                    Region left = new Region(new Rectangle(areaBounds.X, areaBounds.Y, areaBounds.Width - DropDownBounds.Width, areaBounds.Height));
-                    Region oldClip = g.Clip;
-                    g.Clip = left;
-                    base.DrawButtonBackground(g, areaBounds, c, CommandSizeStyle.Small, hot, selected, pushed && !ButtonRightMouseEnter);
-                    left.Dispose();
-                    left = new Region(new Rectangle(ddBounds.X, areaBounds.Y, ddBounds.Width, areaBounds.Height));
-                    g.Clip = left;
-                    base.DrawButtonBackground(g, areaBounds, c, CommandSizeStyle.Small, true, false, false);
-                    g.Clip = oldClip;
-                    left.Dispose();
-                    oldClip.Dispose();
+                    DrawSplitPartBackground(g, leftPart, c, hot, selected, pushed && !ButtonRightMouseEnter);
+                    DrawSplitPartBackground(g, dropPart, c, true, false, false);
                 }
                 else
                 {
@@ -461,33 +453,7 @@
                     }
             }
 
-            // The separator colour is chosen in priority order: left hover, then right hover with
-            // or without the middle flag, then pushed, selected or hot. When only the middle flag
-            // is set, col stays Color.Empty.
-            Color col = Color.Empty;
-            if (ButtonLeftMouseEnter || Mid || Right)
-            {
-                if (ButtonLeftMouseEnter)
-                    col = c.aV;
-                else
-                    if (Right)
-                        if (Mid)
-                            col = c.aU;
-                        else
-                            col = c.aT;
-            }
-            else
-                if (hot)
-                    if (pushed)
-                        col = c.aU;
-                    else
-                        if (selected)
-                            col = c.aW;
-                        else
-                            col = c.aT;
-                else
-                    col = c.aV;
-            using (Pen innerPen = new Pen(col))
+            using (Pen innerPen = new Pen(GetSplitSeparatorColor(c, hot, selected, pushed)))
             {
                 // The separator runs down the drop zone's left edge, one pixel in from its top and
                 // bottom.
@@ -495,6 +461,26 @@
             }
         }
         
+        /// <summary>
+        /// Gets the colour of the line between the two halves of a split button. Left hover comes
+        /// first, then right hover with or without the middle flag, then the passed states.
+        /// </summary>
+        private Color GetSplitSeparatorColor(RibbonColors c, bool hot, bool selected, bool pushed)
+        {
+            if (ButtonLeftMouseEnter)
+                return c.aV;
+            if (Right)
+                return Mid ? c.aU : c.aT;
+            // The middle flag alone counts as hot, because the left half is painted hot then.
+            if (!hot && !Mid)
+                return c.aV;
+            if (pushed)
+                return c.aU;
+            if (selected)
+                return c.aW;
+            return c.aT;
+        }
+
         internal override void DrawButtonBackground(Graphics g, Rectangle rect, RibbonColors colorScheme, CommandSizeStyle sizeStyle, bool hot, bool selected, bool pushed)
         {
             // Split buttons ignore rect and sizeStyle and use the state-aware two-part painter
@@ -505,6 +491,22 @@
             }
             else
                 base.DrawButtonBackground(g, rect, colorScheme, sizeStyle, hot, selected, pushed);
+        }
+
+        /// <summary>
+        /// Paints the part of the item background that lies inside the given rectangle. The base
+        /// painter still gets the whole item area, so both halves belong to one background.
+        /// </summary>
+        private void DrawSplitPartBackground(Graphics g, Rectangle part, RibbonColors c, bool hot, bool selected, bool pushed)
+        {
+            using (Region oldClip = g.Clip)
+            {
+                // The part narrows the caller's clip instead of replacing it. The clip is restored
+                // before returning, so the next part starts from the caller's clip again.
+                g.SetClip(part, CombineMode.Intersect);
+                base.DrawButtonBackground(g, areaBounds, c, CommandSizeStyle.Small, hot, selected, pushed);
+                g.Clip = oldClip;
+            }
         }
 
         /// <summary>
